The brush always treats raw pen pressure as running from 0 to 1, and nothing outside the brush can change that. Many styluses and touch screens never report values near either end, so light strokes never reach the thinnest or faintest stamps, and firm strokes never reach the full ones. Users need a way to choose the lower and upper raw pressure that map to the lightest and heaviest stamps, in whole percents for settings sliders. The range must never become empty or inverted, and changing it should not rebuild the stamps.

The brush already stores a raw pressure range. The `pressureParams` array holds the lower bound in entry 0 and the upper bound in entry 1, with the lowest-stamp multiplier in entry 2. `RescalePressure` maps a raw pressure linearly from the range in entries 0 and 1 onto 0..1, clamped at both ends. `GetStamp` scales that result to 32 slots. Entry 2 can be set through `PressureSensitivity`, but entries 0 and 1 can't be set at all. They keep the defaults 0 and 1, so raw pressure is used exactly as the device reports it.

That is the gap. Take a stylus whose usable output lies between 0.1 and 0.6. At raw 0.35, `RescalePressure` with the defaults returns 0.35, and `GetStamp` picks slot 11 (0.35 × 32 = 11.2). The firmest stroke the user can make, 0.6, only reaches slot 19. Slots 20 to 31, the widest or most opaque stamps, are never used. With the range set to 0.1..0.6, raw 0.35 becomes (0.35 − 0.1) / 0.5 = 0.5, which is slot 16. Raw 0.6 and above becomes 1, which clamps to slot 31. The whole stamp table is then used.

So I want two public properties that read and write entries 0 and 1, plus integer percent companions. The percent versions follow the pattern already used by `SoftnessPercent` and `PressureSensitivityPercent`. Settings screens bind sliders to integer percents, and the Android popup probably binds these the same way it binds the sensitivity. The percent getters truncate with a plain `(int)` cast, as the existing ones do, so all the sliders behave alike.

The main hazard is the divisor in `RescalePressure`, which is `pressureParams[1] - pressureParams[0]`. If the two ends meet, every rescale divides by zero. If they cross, the mapping turns around. I keep a minimum span of 0.05 between the ends. Each setter clamps its value to 0..1 and also to the other end plus or minus that span. For example, setting the minimum to 0.97 while the maximum is 1 stores 0.95, and setting the maximum to 0.02 while the minimum is 0 stores 0.05. Because each end is clamped against the current other end, the order of calls matters when the range moves a long way. Going from 0.6..0.8 to 0.1..0.3 works if the minimum is lowered first. Setting the maximum to 0.3 first would clamp it to 0.65. I prefer this to rejecting values with an exception, because slider bindings pass whatever the user drags to. It also matches how `Softness` is clamped into 0..1.

Only `GetStamp`, through `RescalePressure`, reads the range. The stamps themselves depend on radius, softness, color, eraser mode, pressure mode and entry 2. So unlike `PressureSensitivity`, the new setters don't call `Update`, and moving a range slider doesn't re-render 32 stamp bitmaps on every tick. Each setter checks the clamped value against the stored one and fires change notifications only when something changes. It notifies both the float property and its percent companion, so a bound slider reflects any clamping.

Three comments become inaccurate or incomplete. The field documentation should say how entries 0 and 1 are now set. The `RescalePressure` comment should give an example with a non-default range. The `GetStamp` comment talks of "pressure 0.5 picks slot 16", which is only true of raw pressure with the default range, so it should speak of rescaled pressure. The preview's comment about pressure rising from 0 to 1 stays true: raw 0..1 still covers every stamp once clamped, since the range lies within 0..1.

I leave persistence alone. The serializer writes the pressure mode and other fields, and adding elements to the saved brush format is a separate decision. Defaults stay 0 and 1, so a brush that never touches the new properties rescales exactly as it does now. Every existing caller, including the tests that draw lines at a given pressure, gets the same stamps.

A test should pin down several cases. With the defaults, `GetStamp(0.35f)` returns the same image as before. After setting the range to 0.1..0.6, `GetStamp(0.35f)` returns the same image as `GetStamp(0.5f)` did under the defaults, and `GetStamp(0.7f)` returns the top stamp. Setting the minimum to 1 leaves it at the maximum minus 0.05. Setting either end to its current value raises no property change.

@@ -76,10 +76,16 @@
 		private BrushPressureMode pressureMode;
 		private SKColor color = SKColors.White;
 		/// <summary>
-		/// Entries [0] and [1] are the raw pressure range that is rescaled to 0..1, and [2] is the
-		/// size or opacity multiplier of the lowest stamp.
+		/// Entries [0] and [1] are the raw pressure range that is rescaled to 0..1, set through
+		/// PressureMinimum and PressureMaximum, and [2] is the size or opacity multiplier of the
+		/// lowest stamp.
 		/// </summary>
 		private float[] pressureParams = { 0.0f, 1.0f, 0.2f };
+		/// <summary>
+		/// Smallest allowed distance between the two ends of the pressure range, which keeps
+		/// RescalePressure from dividing by zero or by a negative span.
+		/// </summary>
+		private const float MinPressureRange = 0.05f;
 
 		private const int StampCount = 32;
 		/// <summary>
@@ -245,10 +251,56 @@
 			set { PressureSensitivity = value / 100.0f; }
 		}
 
+		public float PressureMinimum
+		{
+			get { return pressureParams[0]; }
+			set
+			{
+				// Kept within 0 and the maximum minus MinPressureRange. Only GetStamp reads the
+				// range, so the stamps are not rebuilt.
+				var clamped = Math.Min(Math.Max(value, 0.0f), pressureParams[1] - MinPressureRange);
+				if (clamped != pressureParams[0])
+				{
+					pressureParams[0] = clamped;
+					FirePropertyChanged(nameof(PressureMinimum));
+					FirePropertyChanged(nameof(PressureMinimumPercent));
+				}
+			}
+		}
+
+		public int PressureMinimumPercent
+		{
+			get { return (int)(PressureMinimum * 100); }
+			set { PressureMinimum = value / 100.0f; }
+		}
+
+		public float PressureMaximum
+		{
+			get { return pressureParams[1]; }
+			set
+			{
+				// Kept within the minimum plus MinPressureRange and 1.
+				var clamped = Math.Max(Math.Min(value, 1.0f), pressureParams[0] + MinPressureRange);
+				if (clamped != pressureParams[1])
+				{
+					pressureParams[1] = clamped;
+					FirePropertyChanged(nameof(PressureMaximum));
+					FirePropertyChanged(nameof(PressureMaximumPercent));
+				}
+			}
+		}
+
+		public int PressureMaximumPercent
+		{
+			get { return (int)(PressureMaximum * 100); }
+			set { PressureMaximum = value / 100.0f; }
+		}
+
 		private float RescalePressure(float pressure)
 		{
 			// Maps pressure linearly from [params[0], params[1]] to [0, 1], clamped at both ends;
-			// with the defaults 0 and 1, a pressure of 0.5 stays 0.5.
+			// with the defaults 0 and 1, a pressure of 0.5 stays 0.5, and with the range 0.1 to
+			// 0.6, 0.35 gives 0.5 and anything from 0.6 up gives 1.
 			return Math.Min((Math.Max(pressure, pressureParams[0]) - pressureParams[0])
 				/ (pressureParams[1] - pressureParams[0]), 1.0f);
 		}
@@ -258,8 +310,8 @@
 			if (PressureMode == BrushPressureMode.None)
 				return stamps[0];
 
-			// Scales to 32 slots and clamps, e.g. pressure 0.5 picks slot 16, and pressure 1 gives
-			// 32, which is clamped to 31.
+			// Scales the rescaled pressure to 32 slots and clamps, e.g. a rescaled 0.5 picks slot
+			// 16, and 1 gives 32, which is clamped to 31.
 			return stamps[Math.Min(Math.Max((int)(RescalePressure(pressure) * StampCount), 0), StampCount - 1)];
 		}
 
